A reward row in the arena ranking window with no ranking values, or with an award entry of fewer than two values, makes rendering throw without saying which row is wrong. Log an error naming the row, leave the bad part blank, and keep showing everything else.

The row renderer trusts the shape of the reward config. For the rank label it tests only whether ranking.Count is 1; anything else falls into the range branch, which reads ranking[0] and ranking[1]. An empty ranking therefore fails with an index out of range inside the renderer, before the item slots of that row are touched. The award loop checks that an entry exists for slot i, but not that the entry holds enough numbers before handing it to rewardItemRender. That method probably needs at least an item id and a count, so a shorter entry would throw there. Either exception points at an index, not at the config row that has to be corrected.

I want one bad row to cost only its own bad part. Wrapping the renderer in a try/catch would be shorter, but it would drop the rest of the row and still not name the faulty field. Filtering such rows out before the list is sized would hide valid awards and shift the index that picks the rank page. Checking at the two points where the values are used keeps the good data on screen and lets each message say exactly what is wrong.

With ranking [4, 10] the label reads "4~10" today and still does; with [4] it still reads "4". With an empty ranking at index 5, today's code throws at ranking[0]; afterwards the label is empty, the error names index 5, and the slots are still filled. With two award entries where the second holds only one number, the first slot is filled as before, the second is hidden and logged with row index, entry index and the count 1, and the loop goes on.

The list probably reuses row objects, so the label has to be cleared explicitly and the slot hidden explicitly, or stale content from another rank could remain. The same reuse means an error may be logged again whenever the row is redrawn, which I accept for a config fault. The comments on ranking and on slots need to mention the new cases. A test should pin down rankings of zero, one and two values, and a short award entry placed between two good ones, checking that both neighbours still appear.

@@ -107,22 +107,33 @@
 		item.m_rankCtrl.selectedIndex = 3;
         }
         // A one-element ranking shows a single rank. Otherwise the first two values make a range,
-        // e.g. [4, 10] shows "4~10".
+        // e.g. [4, 10] shows "4~10". An empty ranking is a config error and leaves the rank blank.
         if (reward.ranking.Count == 1)
         {
             item.m_rank.text = string.Format("{0}", reward.ranking[0]);
         }
-        else
+        else if (reward.ranking.Count >= 2)
         {
             item.m_rank.text = string.Format("{0}~{1}", reward.ranking[0], reward.ranking[1]);
         }
+        else
+        {
+            item.m_rank.text = "";
+            Debug.LogError(string.Format("ArenaRankRewardWindow: reward row at index {0} has no ranking values", index));
+        }
 
         // Each row has a fixed number of child slots, and only as many are filled as there are
-        // award entries.
+        // award entries. An entry with fewer than two values is a config error and its slot is hidden.
         for(int i = 0; i < item.m_itemList.numChildren; i++)
         {
             GObject child = item.m_itemList.GetChildAt(i);
-            if(i < reward.Award.Count)
+            if(i < reward.Award.Count && reward.Award[i].Count < 2)
+            {
+                child.visible = false;
+                Debug.LogError(string.Format("ArenaRankRewardWindow: reward row at index {0}, award entry {1} has {2} value(s), at least 2 are needed",
+                    index, i, reward.Award[i].Count));
+            }
+            else if(i < reward.Award.Count)
             {
                 rewardItemRender(i, child, reward.Award[i]);
             }
